The startup code makes needless PlayerPrefs round trips. Start writes four race prefs as zero and reads them straight back. Awake reads "playfablogin" twice and throws the first result away. The code should state plainly what each field starts as. Every value a caller or test sees must stay the same.

Start sets "race", "secilenLevel", "freeridelvl" and "freerideRaceControl" to 0, then reads each key back into raceControl, secilenLevel, freerideSecilenLevel and freerideRaceControl. The comment above the block already admits that those four reads always give 0. So the reads are only an indirect way of assigning zero, and a reader has to check the keys match before trusting that. Awake has a similar leftover: a bare PlayerPrefs.GetInt("playfablogin", 0) whose result is discarded, followed by a second GetInt on the same key that does the real work.

I want to keep the writes, not just the field assignments. Other code probably reads "race" and the level keys from PlayerPrefs, and a test checks that PlayerPrefs.GetInt("race") is 0 after the level flow. So the reset of the stored prefs is real behaviour. The fields can take 0 directly, in the same order as before.

secilenAdam and secilenMotor still read "secilenAdamInt" and "secilenMotorInt", because those keys are not reset and carry the player's saved choice. In Awake, the two calls become a single GetInt with an explicit default of 0. A missing key returned 0 before as well, so nothing changes there.

Two examples. Suppose the previous session left "race" at 1 and "freeridelvl" at 3. Today Start writes both as 0, reads 0 back, and ends with raceControl = 0 and freerideSecilenLevel = 0. After the change both prefs are still written as 0 and both fields are set to 0 directly, so the result is the same. For "playfablogin": if the key is absent, playfabLogin is 0 both before and after; if it is stored as 1, it is 1 in both cases.

The comment needs rewording, since there are no longer any reads to describe. A test should pin down that after Start all four prefs and all four fields are 0 even when the prefs were nonzero beforehand, and that playfabLogin mirrors the stored pref.

@@ -143,8 +143,7 @@
 
 			LoadPlayerCoinData();
 			playfabSuccess = false;
-			PlayerPrefs.GetInt("playfablogin", 0);
-			playfabLogin = PlayerPrefs.GetInt("playfablogin");
+			playfabLogin = PlayerPrefs.GetInt("playfablogin", 0);
 		}
 		else if(control != this)
         {
@@ -198,7 +197,7 @@
 		SavePlayerCoinData();
 
 
-		// These prefs are set to zero first, so the four reads below always yield 0 at launch.
+		// The race prefs are reset for the new session, and the matching fields start from the same zero.
 		PlayerPrefs.SetInt("race", 0);
 		PlayerPrefs.SetInt("secilenLevel", 0);
 
@@ -207,11 +206,11 @@
 
 		secilenAdam = PlayerPrefs.GetInt("secilenAdamInt");
 		secilenMotor = PlayerPrefs.GetInt("secilenMotorInt");
-		secilenLevel = PlayerPrefs.GetInt("secilenLevel");
-		raceControl = PlayerPrefs.GetInt("race");
-
-		freerideSecilenLevel= PlayerPrefs.GetInt("freeridelvl");
-		freerideRaceControl = PlayerPrefs.GetInt("freerideRaceControl");
+		secilenLevel = 0;
+		raceControl = 0;
+
+		freerideSecilenLevel = 0;
+		freerideRaceControl = 0;
 	}
 
 	// Update is called once per frame
